Setting up the document defaults editor is hard to maintain. Initialize first builds a separate property list for every primitive kind, and only at the very end pairs those lists with their captions and icons. Reviewing or changing one kind means reading two distant places and matching them by variable name, and a mix-up between lists would still compile. Everything that makes up one kind's page should sit together, with Initialize left as a short overview of which pages exist and in what order. Captions, icons, properties, page order, the initial selection and behaviour on a bad model must stay exactly as they are.

Initialize currently does three jobs in one body. It casts the model, it builds six arrays of property view models under six local names, and then, after the last array, it wraps each array in a PrimitiveDefaultsViewModel with a caption and an icon path before replacing the contents of Items. Each step is simple, but the method is organised by stage rather than by primitive kind, and that is where the trouble starts.

The cost shows when I follow one kind. The wire connection begins as wirePropertiesViewModels in the middle of the method, while its caption and its Fill_x2.png icon appear only in the final array. Nothing but the variable name ties the two halves together. All six locals have the same type, ViewModelBase[], so passing directPropertiesViewModels to the page captioned Wire Connection would compile without complaint and open the wrong settings under the wrong heading.

The custom page shows the same problem more sharply. Its comment has to explain that the page captioned Custom Part Entry edits the VirtualModuleEntry defaults, because the caption itself is set further down. That mapping between caption and model part is exactly what a reader wants to see in one glance.

So I want one private method per kind, each returning a finished page: it builds the property list, then returns the PrimitiveDefaultsViewModel with its caption and icon. Initialize keeps the cast, an array of six calls in display order, and the three statements that replace the items. Adding a kind then means writing one method and one line in that array, and since every method has its own propertiesViewModels local, there is no neighbouring list to pick up by mistake.

I considered going further and sharing the construction of the properties, since every list opens with a TextPropertyViewModel for the designator pattern and the remaining entries look much alike. That would mean a helper that accepts the selector lambdas, and so it would have to spell out the exact delegate or expression type those constructors take. I would have to check that first, and a wrong guess could change how a property reads or writes the model. Leaving the lambdas where they are, inline in the constructor calls, avoids the question entirely.

A halfway option is to extract only the arrays and keep captions and icons in a table inside Initialize. It shortens the method, but it leaves the split between a page's heading and its contents in place, and that split is the actual complaint. Returning the whole page is the version that removes it.

The selectors need one check. Some ignore their parameter m and read the captured dataModel instead, as the Module fill selector does with dataModel.Module.FillStyle. If each new method names its parameter dataModel, those lambdas compile unchanged and capture the same object that Initialize receives. The existing comment on this, saying both refer to the same object because dataModel is also passed as the model argument, stays true inside the Module method.

The methods can be static, because none of them needs anything from the instance: they take the model and return a page. Only Initialize changes what Items holds and refreshes ItemsView. I like that boundary, since it makes it plain that building a page cannot disturb the editor's current contents.

That matters for failures. Today every list and every page exists before Items.Clear runs, so a model that fails during building leaves the earlier pages alone. I keep this by collecting all six results into the pages array before clearing. Calling Items.Add after each builder would be a little shorter, but a failure in the fifth page would then leave four new pages and none of the old ones, which is a worse outcome than today's.

Take two concrete inputs. If Initialize receives the string "abc", the cast throws InvalidCastException now, and it will do so afterwards, with Items untouched in both cases. With null, the cast succeeds and the failure comes at the first member access; that access moves into the Module method, so I adjust the comment that says it happens "below". It still comes before anything is cleared.

For a valid DocumentDefault, the present lines give six items: Module, Module Entry, Direct Connection, Wire Connection, the harness page and Custom Part Entry, with Module the only one given IsSelected = true. The new array calls the builders in that same sequence, and the Module builder keeps that initialiser, so the result is the same. A second call with another model still clears first and ends with six pages, not twelve.

There is one internal difference in timing. At present all six property lists are created before the first page object; afterwards each page object is created straight after its own list. This would matter only if the PrimitiveDefaultsViewModel constructor had effects reaching beyond its own page, which is probably not the case but is worth a quick look. The pages reach Items at the same point either way.

While moving the captions I notice that the harness caption begins with a Cyrillic letter that looks just like a Latin H. A search for the word typed in Latin letters will not find it. It is tempting to fix, but it changes a user-facing text, and this work promises none of that, so I carry the string over exactly and leave the spelling as a question of its own. The shared icons stay too: Module Entry and Wire Connection both use Fill_x2.png, and the harness and custom pages both use HarnessConnector_x2.png.

A test should pin what a reshuffle like this could break: six items in the stated order, each with its caption and icon, and only the first selected. It should also initialise twice and check that the count is still six, then pass an object of the wrong type and check that the existing pages survive. The most valuable case gives every kind a distinct designator pattern and checks that each page carries its own, because that is the mix-up the present layout makes easy and the new one makes unlikely.

@@ -25,14 +25,40 @@
 		public override void Initialize(object model)
 		{
 			// The cast throws InvalidCastException when model is not a DocumentDefault; a null
-			// model passes the cast and fails at the first member access below.
+			// model passes the cast and fails at the first member access in CreateModulePage.
 			var dataModel = (DocumentDefault)model;
 
+			// The pages appear in the order given here. Each builder pairs its caption with an icon
+			// path relative to the application folder; some kinds share the same icon. All six are
+			// built before Items is touched, so a model that fails to build leaves the previous
+			// pages in place.
+			var pages = new[]
+			{
+				CreateModulePage(dataModel),
+				CreateModuleEntryPage(dataModel),
+				CreateDirectConnectionPage(dataModel),
+				CreateWireConnectionPage(dataModel),
+				CreateHarnessConnectionPage(dataModel),
+				CreateCustomPartEntryPage(dataModel)
+			};
+
+			// Clearing first makes Initialize repeatable: a second call replaces the six pages
+			// instead of appending, and the new children are bound to the new model.
+			Items.Clear();
+			Items.AddRange(pages);
+			ItemsView.Refresh();
+		}
+
+		/// <summary>
+		/// Builds the Module page, the only one that starts selected.
+		/// </summary>
+		private static PrimitiveDefaultsViewModel CreateModulePage(DocumentDefault dataModel)
+		{
 			// Module gets four properties: designator pattern and font, then border line style and
 			// solid fill. The line style and fill selectors read the captured dataModel instead of
 			// their parameter m; both refer to the same object here because dataModel is also
 			// passed as the model argument.
-			var modulePropertiesViewModels = new ViewModelBase[]
+			var propertiesViewModels = new ViewModelBase[]
 			{
 				new TextPropertyViewModel(
 					PrimitiveDefaultsResources.Properties.Pattern,
@@ -58,9 +84,25 @@
 					m => dataModel.Module.FillStyle),
 			};
 
+			return new PrimitiveDefaultsViewModel(
+				"Module",
+				"./System/Buttons/Detailed-View_x2.png",
+				propertiesViewModels)
+			{
+				// Only this first page starts selected, so Module is the selected entry when
+				// the list is built.
+				IsSelected = true
+			};
+		}
+
+		/// <summary>
+		/// Builds the Module Entry page.
+		/// </summary>
+		private static PrimitiveDefaultsViewModel CreateModuleEntryPage(DocumentDefault dataModel)
+		{
 			// Module entry mirrors Module, but uses the entry's LineStyle with its own dash
 			// pattern and thickness lists.
-			var moduleEntryPropertiesViewModels = new ViewModelBase[]
+			var propertiesViewModels = new ViewModelBase[]
 			{
 				new TextPropertyViewModel(
 					PrimitiveDefaultsResources.Properties.Pattern,
@@ -86,8 +128,19 @@
 					m => dataModel.ModuleEntry.FillStyle)
 			};
 
+			return new PrimitiveDefaultsViewModel(
+				"Module Entry",
+				"./System/Buttons/Fill_x2.png",
+				propertiesViewModels);
+		}
+
+		/// <summary>
+		/// Builds the Direct Connection page.
+		/// </summary>
+		private static PrimitiveDefaultsViewModel CreateDirectConnectionPage(DocumentDefault dataModel)
+		{
 			// Direct, wire and harness connections get three properties each and no Fill property.
-			var directPropertiesViewModels = new ViewModelBase[]
+			var propertiesViewModels = new ViewModelBase[]
 			{
 				new TextPropertyViewModel(
 					PrimitiveDefaultsResources.Properties.Pattern,
@@ -108,7 +161,18 @@
 					m => dataModel.DirectConnection.LineStyle)
 			};
 
-			var wirePropertiesViewModels = new ViewModelBase[]
+			return new PrimitiveDefaultsViewModel(
+				"Direct Connection",
+				"./System/Buttons/Linear-Dimension_x2.png",
+				propertiesViewModels);
+		}
+
+		/// <summary>
+		/// Builds the Wire Connection page, which has no Fill property.
+		/// </summary>
+		private static PrimitiveDefaultsViewModel CreateWireConnectionPage(DocumentDefault dataModel)
+		{
+			var propertiesViewModels = new ViewModelBase[]
 			{
 				new TextPropertyViewModel(
 					PrimitiveDefaultsResources.Properties.Pattern,
@@ -129,7 +193,18 @@
 					m => dataModel.WireConnection.LineStyle)
 			};
 
-			var harnessPropertiesViewModels = new ViewModelBase[]
+			return new PrimitiveDefaultsViewModel(
+				"Wire Connection",
+				"./System/Buttons/Fill_x2.png",
+				propertiesViewModels);
+		}
+
+		/// <summary>
+		/// Builds the harness connection page, which has no Fill property.
+		/// </summary>
+		private static PrimitiveDefaultsViewModel CreateHarnessConnectionPage(DocumentDefault dataModel)
+		{
+			var propertiesViewModels = new ViewModelBase[]
 			{
 				new TextPropertyViewModel(
 					PrimitiveDefaultsResources.Properties.Pattern,
@@ -150,9 +225,20 @@
 					m => dataModel.HarnessConnection.LineStyle)
 			};
 
+			return new PrimitiveDefaultsViewModel(
+				"Нarness Connection",
+				"./System/Buttons/HarnessConnector_x2.png",
+				propertiesViewModels);
+		}
+
+		/// <summary>
+		/// Builds the Custom Part Entry page.
+		/// </summary>
+		private static PrimitiveDefaultsViewModel CreateCustomPartEntryPage(DocumentDefault dataModel)
+		{
 			// The page captioned Custom Part Entry edits the VirtualModuleEntry defaults, with the
 			// same four properties as Module Entry.
-			var customPropertiesViewModels = new ViewModelBase[]
+			var propertiesViewModels = new ViewModelBase[]
 			{
 				new TextPropertyViewModel(
 					PrimitiveDefaultsResources.Properties.Pattern,
@@ -178,28 +264,10 @@
 					m => dataModel.VirtualModuleEntry.FillStyle)
 			};
 
-			// Each caption is paired with an icon path relative to the application folder; some
-			// kinds share the same icon.
-			var propertiesViewModels = new[]
-			{
-				new PrimitiveDefaultsViewModel("Module", "./System/Buttons/Detailed-View_x2.png", modulePropertiesViewModels)
-				{
-					// Only this first page starts selected, so Module is the selected entry when
-					// the list is built.
-					IsSelected = true
-				},
-				new PrimitiveDefaultsViewModel("Module Entry", "./System/Buttons/Fill_x2.png", moduleEntryPropertiesViewModels),
-				new PrimitiveDefaultsViewModel("Direct Connection", "./System/Buttons/Linear-Dimension_x2.png", directPropertiesViewModels),
-				new PrimitiveDefaultsViewModel("Wire Connection", "./System/Buttons/Fill_x2.png", wirePropertiesViewModels),
-				new PrimitiveDefaultsViewModel("Нarness Connection", "./System/Buttons/HarnessConnector_x2.png", harnessPropertiesViewModels),
-				new PrimitiveDefaultsViewModel("Custom Part Entry", "./System/Buttons/HarnessConnector_x2.png", customPropertiesViewModels)
-			};
-
-			// Clearing first makes Initialize repeatable: a second call replaces the six pages
-			// instead of appending, and the new children are bound to the new model.
-			Items.Clear();
-			Items.AddRange(propertiesViewModels);
-			ItemsView.Refresh();
+			return new PrimitiveDefaultsViewModel(
+				"Custom Part Entry",
+				"./System/Buttons/HarnessConnector_x2.png",
+				propertiesViewModels);
 		}
 
 		public void BeginEdit()
